When the config generator refuses to work with a config, the user often cannot see why. A box whose text is not a number of its quantity turns yellow. But a zero torque constant, zero inertia, zero pole pairs, or a missing resistance or inductance makes the sanity checks fail silently, and sending then only reports that no complete config is present. The boxes holding the missing or impossible values should be marked the same way, and the mark should clear once they are fixed. Boxes of the other motor type should not keep a stale mark when they are emptied.

Today `ConfigGeneratorReadTextBoxes` reads only the boxes whose text differs from what the calculator showed. It paints a box yellow when its text cannot be parsed or does not read back the same, and resets the colour when the value is taken. At the end it returns `valid && calc.TorqueConstant > 0 && calc.Inertia + calc.FanInertia > 0 && calc.PolePairs > 0`. The two sanity checks add their own conditions on top. `ConfigGeneratorSanityCheck_PM` requires R, L_d and L_q to be positive. `ConfigGeneratorSanityCheck_AC` requires R_s, L_s and L_r to be positive and also `Sigma > 0`. None of these conditions touch a box, so every one of them fails invisibly.

The main caller is sending a config to the drive. The AC send shows "No complete AC config present" when the check fails, and the PM path probably does the same. Take a config that was opened with a torque constant of 0. The box shows "0" in the normal colour, nothing is yellow, and the user gets only that message. Take an AC motor whose L_m is too large for its L_s and L_r. Every value is positive and nothing is marked, yet Sigma is not positive, because it is probably the leakage factor derived from the three inductances.

I want each condition to mark the box or boxes it depends on. I also need it to clear the mark once the condition holds again. Clearing matters because of the inertia check, which covers two boxes through one sum. Suppose motor inertia and fan inertia are both 0 and both get marked. The user then types 0.002 into the motor inertia box. The read loop takes that value and resets that box's colour. The fan inertia box still shows "0", so the loop never reads it and nothing else would make it normal again.

The clearing must not wipe a yellow that the read loop set for text it refused, such as "abc" in the fan inertia box. I therefore reset the colour only when the box text equals the calculator's value formatted with `ConfigGeneratorStringFormat`. Refused text never equals the shown value, so it stays yellow. A taken value with more decimals than shown was already reset by the loop, so it needs nothing more.

This belongs in one small helper that takes the calculator, the box, the value shown in it, and whether the quantity is present. It returns that flag, so the existing conditions read almost as before. It colours only while the boxes show this calculator, using the same `(calc is ConfigCalc_AC) == ConfigGeneratorUsingAC` test the read uses. Otherwise a check of the PM calculator while the AC values are shown would paint boxes that hold AC values.

Marking inside the checks, instead of in a separate pass, keeps the conditions in one place, so they cannot drift apart from the colours. Both sanity checks become non-short-circuiting (`&=`) so that every missing quantity is marked at once, not just the first. The boolean each check returns stays exactly the same.

For AC the Sigma condition needs care. If L_s's own helper call reset its colour and a later Sigma call painted it, the order of calls would decide the colour. Instead I fold Sigma into each box's own present flag. L_s gets `L_s > 0 && sigma`, L_r gets `L_r > 0 && sigma`, and L_m gets `sigma` alone, since L_m had no positivity condition before and must not get one now. The AND of R_s, those three flags and valid is exactly the old result.

`ConfigGeneratorSyncFromStruct` empties the boxes that only the other motor type uses, but leaves their colour. If the R box was marked because R is 0 and the user switches to AC, the empty R box would stay yellow. So emptied boxes also get the normal background. The shown boxes already get it there.

The summary of the read method claims that only unparsable boxes turn yellow, so it has to mention the missing mechanics too. No caller's result changes: the read and both checks return the same booleans for the same values, and only colours differ.

Tests should pin down several cases. A PM config with torque constant 0 fails the PM check with only that box yellow. Setting the motor inertia box to a positive number after both inertias were 0 clears the fan inertia mark. Text "abc" in the fan inertia box stays yellow even when the inertia sum is positive. A PM check while AC is shown colours nothing. L_m made too large marks L_s, L_r and L_m while R_s stays normal. Switching motor type leaves no yellow on the emptied boxes.

@@ -120,6 +120,7 @@
 			foreach (ConfigGeneratorField field in ConfigGeneratorFields(other).Where(o => !fields.Any(f => f.Item1 == o.Item1)))
 			{
 				field.Item1.Text = "";
+				field.Item1.BackColor = ApplicationLookAndFeel.TextBoxBackGround;
 			}
 			foreach (ConfigGeneratorField field in fields)
 			{
@@ -144,9 +145,9 @@
 
 		/// <summary>
 		/// While the text boxes show this calculator, takes the values the user changed into it;
-		/// a box that does not hold a number of its quantity turns yellow. True when all were
-		/// taken and the mechanics are there (torque constant, inertia, pole pairs), without which
-		/// the gains and step responses mean nothing.
+		/// a box that does not hold a number of its quantity turns yellow, as do the boxes of
+		/// missing mechanics. True when all were taken and the mechanics are there (torque
+		/// constant, inertia, pole pairs), without which the gains and step responses mean nothing.
 		/// </summary>
 		private bool ConfigGeneratorReadTextBoxes(ConfigCalc_PM calc)
 		{
@@ -186,19 +187,58 @@
 				}
 				ConfigGenerator_TrackBarDoNotHandelValueChangedEvent = doNotHandleGainEvents;
 			}
-			return valid && calc.TorqueConstant > 0 && calc.Inertia + calc.FanInertia > 0 && calc.PolePairs > 0;
+			bool torque = ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotorTorqueConstant, calc.TorqueConstant, calc.TorqueConstant > 0);
+			// One sum covers both inertias, so both boxes are marked or cleared together.
+			bool inertia = calc.Inertia + calc.FanInertia > 0;
+			ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotorInertia, calc.Inertia, inertia);
+			ConfigGeneratorRequire(calc, textBoxConfigGeneratorFanInertia, calc.FanInertia, inertia);
+			bool polePairs = ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotorPolePair, calc.PolePairs, calc.PolePairs > 0);
+			return valid && torque && inertia && polePairs;
 		}
 
 		private bool ConfigGeneratorSanityCheck_PM()
 		{
 			ConfigCalc_PM calc = configGenerator_mfccs_PM;
-			return ConfigGeneratorReadTextBoxes(calc) && calc.R > 0 && calc.L_d > 0 && calc.L_q > 0;
+			bool valid = ConfigGeneratorReadTextBoxes(calc);
+			valid &= ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotorR, calc.R, calc.R > 0);
+			valid &= ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotor_L_d, calc.L_d, calc.L_d > 0);
+			valid &= ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotor_L_q, calc.L_q, calc.L_q > 0);
+			return valid;
 		}
 
 		private bool ConfigGeneratorSanityCheck_AC()
 		{
 			ConfigCalc_AC calc = configGenerator_mfccs_AC;
-			return ConfigGeneratorReadTextBoxes(calc) && calc.R_s > 0 && calc.L_s > 0 && calc.L_r > 0 && calc.Sigma > 0;
+			bool valid = ConfigGeneratorReadTextBoxes(calc);
+			// Sigma comes from the inductances, so when it is not positive they are all marked.
+			bool sigma = calc.Sigma > 0;
+			valid &= ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotor_R_s, calc.R_s, calc.R_s > 0);
+			valid &= ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotor_L_s, calc.L_s, calc.L_s > 0 && sigma);
+			valid &= ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotor_L_r, calc.L_r, calc.L_r > 0 && sigma);
+			valid &= ConfigGeneratorRequire(calc, textBoxConfigGeneratorMotor_L_m, calc.L_m, sigma);
+			return valid;
+		}
+
+		/// <summary>
+		/// Marks a box yellow when the quantity the checks need from it is missing, and clears
+		/// the mark once it is there again, unless the box holds text that was not taken. Boxes
+		/// are only marked while they show this calculator. Returns whether the quantity is there.
+		/// </summary>
+		private bool ConfigGeneratorRequire(ConfigCalc_PM calc, TextBox textBox, double value, bool present)
+		{
+			if ((calc is ConfigCalc_AC) != ConfigGeneratorUsingAC)
+			{
+				return present;
+			}
+			if (!present)
+			{
+				textBox.BackColor = Color.Yellow;
+			}
+			else if (textBox.Text == value.ToString(ConfigGeneratorStringFormat))
+			{
+				textBox.BackColor = ApplicationLookAndFeel.TextBoxBackGround;
+			}
+			return present;
 		}
 
 		/// <summary>
